A session switch usually touches more than one part of the device session registry. Today every change to the session list or the active controller makes each camera device re-resolve its controller and re-read its settings at once. WebSocket clients can therefore be notified for a half-finished switch, and the work is repeated for each step.

App code that makes several related registry changes should be able to mark them as one group, so that cameras refresh once, when the group is finished. Groups may overlap. Code that marks no group must see the same immediate refresh as today.

The handler for registry changes filters on the property name and lets two through: Sessions and ActiveController. For either one it walks every camera device, calls RefreshController, then RefreshSettings. There is no notion of related changes, so each notification is treated as a complete story of its own.

That is fine for a lone change, but a switch from one session to another plausibly alters both properties one after the other. Take two cameras and a switch that raises Sessions and then ActiveController. Under the present lines the loop runs twice, giving four RefreshController calls and four RefreshSettings calls. The first pass runs while the active controller is still the old one, so whatever it resolves may be outdated a moment later. The comment in the loop says the refresh feeds websocket requests and change notifications, so clients can probably observe that intermediate state.

What I want is a scope the caller opens before the first change and closes after the last. While it is open, a relevant notification only records that a refresh is owed; closing it performs that refresh. With the same two cameras and both notifications raised inside one scope, the loop runs once on close: two RefreshController calls and two RefreshSettings calls, both made against the finished registry state. I am exposing this as DeferRefresh, returning an IDisposable so that a using statement closes the scope even when the code in the middle throws.

The obvious alternative is to coalesce automatically, by posting the refresh through the dispatcher the provider already holds. I decide against it because it would make every refresh asynchronous, including the lone ones. Code that changes the active controller and then immediately relies on the camera device being in sync would quietly break. A delay timer has the same flaw and adds a guess about how long a switch takes. Only the caller knows where a group of changes ends, so an explicit scope is the honest option, and anyone who does not use it keeps the synchronous behaviour.

Scopes have to nest, since one operation that groups its changes may call another that does the same. A counter handles this: only the close that brings it back to zero triggers the owed refresh. If nothing relevant happened in between, closing does nothing. A notification for some other property is still dropped by the existing filter before the deferral check is reached, so it never marks a refresh as owed.

Disposing the same scope twice must not decrement the counter twice, or an inner scope could end the outer one early. Each scope therefore carries its own flag, flipped with Interlocked.Exchange, and only the first Dispose reaches the provider. That and IDisposable are why System and System.Threading need importing.

I cannot assume from this handler that notifications and scope closes always arrive on one thread, so the counter and the pending flag sit behind a small lock. The refresh itself runs after the lock is released, because the devices may call back into code that raises further registry changes. One small race remains: a scope opened on another thread just after the handler has decided to refresh will not stop that refresh. The result is at most an extra pass, never a missed one. The refresh runs on whichever thread closes the last scope, so the documentation tells callers to dispose it where they make the registry changes.

The new fields rely only on defaults and an inline initializer, which C# runs before the base constructor, so a notification arriving during base construction would find the lock object in place. The pending flag is cleared before the refresh starts, so if a device throws, the exception reaches whoever closed the scope, much as it reaches whoever raised the change today, and no stale refresh is left owed. The class remarks should mention grouping too, since the return type alone does not explain when the refresh happens.

Tests should pin down five things. Without a scope, each Sessions or ActiveController notification refreshes every camera immediately. With a scope, both notifications lead to exactly one pass, and only after disposal. Two overlapping scopes refresh when the second one closes, whichever order they close in. Disposing one scope twice leaves another open scope in force. A scope that sees only unrelated property names causes no refresh at all. Keeping RefreshController ahead of RefreshSettings for each device is worth asserting in the deferred case too.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Threading;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -18,6 +20,10 @@
 /// Camera devices use the app's shared camera-mode controller instead of
 /// the device's own session controller. This keeps direct device control in
 /// sync with the camera UI and preserves current app-owned camera settings.
+/// <para>
+/// Devices refresh on every relevant session registry change. Use
+/// <see cref="DeferRefresh"/> to group related changes into one refresh.
+/// </para>
 /// </remarks>
 internal sealed class CameraDeviceProvider : VideoDeviceWebSocketProvider<CameraDevice>
 {
@@ -26,6 +32,11 @@
     private readonly ISettingsService _settings;
     private readonly IAppCapabilityMonitor _permissions;
     private readonly ILogger<CameraDeviceProvider> _log;
+
+    // Guards the deferral count and the pending flag. Never held while devices refresh.
+    private readonly object _deferralLock = new();
+    private int _deferralCount;
+    private bool _refreshPending;
 
     /// <inheritdoc/>
     public override string DeviceClass => "camera";
@@ -67,6 +78,20 @@
         if (e.PropertyName is not nameof(DeviceSessionRegistry.Sessions) and not nameof(DeviceSessionRegistry.ActiveController))
             return;
 
+        lock (_deferralLock)
+        {
+            if (_deferralCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+        }
+
+        RefreshDevices();
+    }
+
+    private void RefreshDevices()
+    {
         foreach (CameraDevice device in GetAllDevices())
         {
             // A session may become available after websocket registration.
@@ -78,4 +103,48 @@
             device.RefreshSettings();
         }
     }
+
+    /// <summary>
+    /// Holds back device refreshes until the returned scope is disposed, then refreshes once if a
+    /// relevant registry change arrived meanwhile. Scopes may overlap; the last one to close refreshes.
+    /// </summary>
+    /// <remarks>
+    /// The refresh runs on the disposing thread, so dispose the scope where the registry is changed.
+    /// </remarks>
+    public IDisposable DeferRefresh()
+    {
+        lock (_deferralLock)
+            _deferralCount++;
+
+        return new RefreshDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        lock (_deferralLock)
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_refreshPending)
+                return;
+
+            _refreshPending = false;
+        }
+
+        RefreshDevices();
+    }
+
+    private sealed class RefreshDeferral : IDisposable
+    {
+        private readonly CameraDeviceProvider _provider;
+        private int _disposed;
+
+        public RefreshDeferral(CameraDeviceProvider provider) => _provider = provider;
+
+        public void Dispose()
+        {
+            // Only the first call counts, so a repeated dispose cannot end another scope.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                _provider.EndDeferral();
+        }
+    }
 }
